The DICOM settings screen handles a bad server port poorly. If the port box holds text that is not a number, the ECHO button does nothing and shows no message. A call to `Call_DicomEhco` from elsewhere throws instead. A number outside the valid port range is passed straight to the echo. The screen also saves a broken port while DICOM transfer is switched on.

Wanted: the user is told clearly when the port is unusable, on both echo paths and on save while transfer is enabled. Saving with transfer switched off should keep working as it does now.

Today the server port is read in four places in this view, and they behave differently. `dicomEchoButton_Click` runs `int.TryParse` on the port text and simply returns when it fails. Its own summary says the echo "ends the echo silently, with no message". `Call_DicomEhco` calls `int.Parse` outside its try block, and that block catches only `SocketException`, so a non-numeric port escapes as a `FormatException` to whoever called it. The save path never looks at the port. `OkClosingEventHandler` copies `txtServerPort.Text` into settings exactly as typed.

Neither echo path checks the range. A text such as "70000" or "0" parses fine, so the echo is attempted against a port that cannot exist. It probably fails further down, either in the socket layer or in `Call_EchoClinet`, and produces an unhelpful result message.

The small feature is one port check, with feedback, shared by all three places. I want a private helper, `TryGetServerPort`, that parses `txtServerPort.Text` and accepts only whole numbers from 1 to 65535. When the check fails, it shows a message box that repeats the entered text and states the allowed range, then moves focus to the port box and selects its text. The caller supplies the caption, because the echo paths already use "ECHO" for their message boxes and the save path fits better under `Properties.Resources.Save`. The limits become two private constants so the check and the message text cannot drift apart. The message text is a plain English literal, like the existing "Do you want to do the ECHO test?".

I considered putting this check into the existing `_validationRuleIPAddress` style of binding validation. That rule is tied to the IP box, and the port box would need a new rule class and XAML wiring outside this view. A code-behind check that runs at the moment the port is actually used is smaller and stays within this class. I also considered rewriting the port text on save, for example trimming it. The comment in `OkClosingEventHandler` promises that texts are stored exactly as typed, and other code reads that setting, so the stored string stays untouched.

In `dicomEchoButton_Click` the `int.TryParse` test is replaced by the helper, and the early return stays. The only visible difference is the message, plus rejection of out-of-range numbers before the Yes/No prompt appears. The `_DicomServerPort` assignment just above can stay. The local is still declared there, and removing it would only add noise.

In `Call_DicomEhco` the `int.Parse` line goes away. The helper runs first, and the method returns early when it fails. This is the one change a caller would notice: a bad port no longer throws `FormatException` out of this public method. It shows a message and sends nothing instead. The signature is unchanged, so existing callers still compile. I rewrite its summary, which currently says `int.Parse` throws outside the try.

For saving, `Dicom_Save_Button_Click` runs the check before it opens the confirmation Alert, but only when `chkDicomServerUsed.IsChecked == true`. With transfer switched off, an empty or odd port is harmless, and blocking the save would stop people from turning DICOM off while the field holds junk. The condition uses the same `== true` test as `OkClosingEventHandler`, so an indeterminate checkbox counts as off in both places. The port value itself is not needed there, so the out parameter is discarded with `out _`. That fits the inline `out int` style the file already uses. The Save summary and the "parsed only when an echo is sent" comment in `OkClosingEventHandler` both become inaccurate, so I mend them.

Some edge cases. `int.TryParse` with default styles accepts surrounding spaces and a leading sign. " 104 " therefore still passes, as it did before, and "-5" parses and is then rejected by the range check. An empty box fails the parse and gets the message. `DialogClosingDicomEchoEventHandler` still uses `int.Parse`, but its result only builds a string that is never used. It is probably wired in XAML, so I leave it alone and the task does not claim it.

Worked examples. With the port box holding "abc", pressing ECHO currently does nothing visible. Afterwards a warning appears reading "Server Port : abc" followed by "The port must be a whole number from 1 to 65535.", and focus lands in the port box. With "70000", the present code asks the Yes/No question and attempts the echo. The new code shows the same warning and never asks. With "104", both versions go on to the Yes/No prompt. With transfer checked and an empty port, Save currently opens the confirmation and stores "". Now the warning appears and no confirmation opens. With transfer unchecked, Save behaves exactly as today.

A test should pin down the boundaries: 1 and 65535 accepted, 0 and 65536 rejected, plus "abc", empty text and text padded with spaces. It should also check that `Call_DicomEhco` with a bad port returns without throwing. Finally, it should check that Save with the checkbox off still reaches the confirmation whatever the port text is.

@@ -125,12 +125,18 @@
         }
 
         /// <summary>
-        /// The Save button only asks for confirmation. The real save happens in
-        /// OkClosingEventHandler, attached to the OK button of a new Alert on each click, so
-        /// handlers do not pile up.
+        /// The Save button only asks for confirmation. When DICOM transfer is checked, a server
+        /// port that is not a whole number from 1 to 65535 is reported first and no confirmation
+        /// opens. The real save happens in OkClosingEventHandler, attached to the OK button of a
+        /// new Alert on each click, so handlers do not pile up.
         /// </summary>
         private async void Dicom_Save_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (chkDicomServerUsed.IsChecked == true && !TryGetServerPort(Properties.Resources.Save, out _))
+            {
+                return;
+            }
+
             var view = new Alert.Alert(Properties.Resources.Save, Properties.Resources.SavetheChangedInfo);
             view.ButtonOkEnable(true);
             view.ButtonCancelEnable(true);
@@ -155,8 +161,8 @@
             {
                 nDicomServerDataTrans = 0;
             }
-            // Texts are stored exactly as typed. The port stays a string and is parsed only when
-            // an echo is sent.
+            // Texts are stored exactly as typed. The port stays a string; it is checked before the
+            // confirmation only when DICOM transfer is checked, and parsed again when an echo is sent.
             sDicomServerIP                    = txtServerIP.Text            ;
             sDicomServerPort                  = txtServerPort.Text          ;
             sDicomServerAETitle               = txtServerAETitle.Text       ;
@@ -263,8 +269,8 @@
         }
 
         /// <summary>
-        /// A port that is not a whole number ends the echo silently, with no message. The echo runs
-        /// only after the user answers Yes.
+        /// A port that is not a whole number from 1 to 65535 is reported in a message box and ends
+        /// the echo. The echo runs only after the user answers Yes.
         /// </summary>
         private async void dicomEchoButton_Click(object sender, RoutedEventArgs e)
         {
@@ -274,7 +280,7 @@
             _DicomServerIP     = txtServerIP.Text.ToString();
 
             _DicomServerPort   = txtServerPort.Text.ToString();
-            if (!int.TryParse(_DicomServerPort, out int iPort))
+            if (!TryGetServerPort("ECHO", out int iPort))
             {
                 return;
             }
@@ -308,14 +314,19 @@
         }
 
         /// <summary>
-        /// The server port text must be numeric. int.Parse throws outside the try, and only
-        /// SocketException is caught inside it. str is passed through to Call_EchoClinet in the
-        /// same position as printinfo in the echo button handler.
+        /// A server port that is not a whole number from 1 to 65535 is reported in a message box
+        /// and no echo is sent; nothing is thrown for it. Only SocketException is caught around the
+        /// echo. str is passed through to Call_EchoClinet in the same position as printinfo in the
+        /// echo button handler.
         /// </summary>
         public async void Call_DicomEhco(string str)
         {
+            if (!TryGetServerPort("ECHO", out int iPort))
+            {
+                return;
+            }
+
             string _DicomServerIP     = txtServerIP.Text;
-            int iPort                 = int.Parse(txtServerPort.Text);
             string _DicomServerAETitle = txtServerAETitle.Text;
             string _DicomServerCall    = txtServerCall.Text;
 
@@ -330,6 +341,28 @@
             }
         }
  
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Reads txtServerPort as a port number. Spaces around the number are accepted, as
+        /// int.TryParse allows. When the text is not a whole number from MinServerPort to
+        /// MaxServerPort, a message box with the given caption says so, focus moves to the port
+        /// box with its text selected, and false is returned. The text itself is not changed.
+        /// </summary>
+        private bool TryGetServerPort(string caption, out int iPort)
+        {
+            if (int.TryParse(txtServerPort.Text, out iPort) && iPort >= MinServerPort && iPort <= MaxServerPort)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show("Server Port : " + txtServerPort.Text + Environment.NewLine + "The port must be a whole number from " + MinServerPort + " to " + MaxServerPort + ".", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtServerPort.Focus();
+            txtServerPort.SelectAll();
+            return false;
+        }
+
         private void ThirdButton_Click(object sender, RoutedEventArgs e)
         {
 
